Discovery of the database data folder can settle on the wrong place. It takes the first candidate folder that holds either a .db or a .st file, so an earlier folder with nothing but leftover .st files wins over a later one that holds the actual database. The backup folder is derived from the data path, so it ends up in the wrong place too. A folder with .db files should be chosen whenever any candidate has one. A folder with only .st files should still be accepted when no candidate holds a database, and candidate order should keep deciding between equals.

The data path search walks an ordered list of candidate folders and stops at the first that looks right. The test for "looks right" is `hasDbFiles || hasStFiles`: one .db file or one .st file in the folder's own top level is enough, and the two count the same. Order in the list is therefore the only thing that separates candidates, and a weak match early on hides a strong match further down.

The two extensions are not equal evidence. A .db file is the database itself, while a .st file, as I understand it, only describes how a database is laid out. Such a file is small and easily left behind when a database moves to another disk, or put in place before the database is created. A folder holding only that is a hint, not a find, yet the present condition ends the search there.

Take a candidate list where `D:\promundb\live` comes before `C:\promundb\live`. The first holds only `live.st`, the second holds `live.db` and `live.st`. Today the first iteration gives `hasDbFiles` false and `hasStFiles` true, so the method returns `D:\promundb\live` and the second folder is never looked at. With the new lines the first folder is classified as `StructureOnly` and remembered, the loop goes on, the second is classified as `Database`, and `C:\promundb\live` comes back.

The consequence goes beyond one property. The header comment says that the data path decides `BackupPath` and that the backup folder sits next to the data folder. A wrong data path thus brings a wrong backup path with it, and nothing marks either as doubtful, because the result is reported as found. The discover command in the CLI resolves this service, so it probably presents both values to the user as they are.

The simplest alternative would be to drop the .st check altogether. I don't want that, because a machine that has only the structure files in place gets a data path today, and it would then get none. Accepting such a folder is reasonable as long as nothing better exists, so .st becomes a fallback and stays a valid answer. Reordering the candidates would not help either: whichever folder comes first could be the one holding only leftovers.

Another option is to run the loop twice, first for .db and then for .st. That gives the same answer but probes every folder again when no database is found, and some candidates may be on slow drives. One pass that remembers the first structure-only folder is enough. The `??=` assignment keeps the earliest one, so between two folders with only .st files the earlier still wins, exactly as now. Between two folders with .db files the earlier also wins, since the loop returns as soon as it meets one.

To keep the loop readable I move the file checks into a small helper that returns one of three values: `None`, `StructureOnly` or `Database`. A pair of booleans would do, but the caller would then have to work out the precedence itself, and that precedence is the very thing that is wrong today. The helper looks for .db files first and lists .st files only when there are none, so a folder holding both counts as a database folder.

Error handling keeps its meaning. The try and catch move into the helper, and a folder that is missing or cannot be read gives `None`, which leaves the loop to carry on with the next candidate as the empty catch does now. One detail shifts slightly: once a .db file has been seen, the .st listing no longer runs, so a failure in that second listing can't discard a folder already known to hold a database. That is in keeping with the goal. The cost to note is that a structure-only hit no longer ends the search, so the remaining candidates are probed as well; the list is short, so I accept that.

Two comments would become untrue and need mending. The one above `candidatePaths` says that root-relative folders outrank the fixed list, which afterwards holds only between folders of the same kind. The header should also say that the data path does not follow plain first-hit order. The debug message for a hit keeps its text in both outcomes, and the not-found ending is unchanged. The helper is static and the remembered path is a local, so the singleton registration of the service is not affected.

Tests should pin the preference with temporary folders: a .st-only folder ahead of a .db folder yields the latter, a lone .st-only folder is still returned, and two of the same kind resolve to the earlier. A folder with neither extension must be ignored. The candidates partly come from fixed Windows paths, so the practical route is probably to place the root in a temporary directory and build the sibling folders around it; whether that can be done cleanly from the existing test setup still has to be checked.

@@ -3,7 +3,8 @@
  * marker files, then sets a backup folder path next to the data folder. DiscoverAsync runs root
  * discovery first because a found root supplies the first data-path candidates; the data path then
  * decides BackupPath. Root probing goes through the working directory and up to three parents,
- * then fixed paths, then (on Windows) lettered drives, and the first hit wins. File-system errors
+ * then fixed paths, then (on Windows) lettered drives, and the first hit wins. For the data path a
+ * folder with .db files beats one with only .st files, whatever their order. File-system errors
  * are caught, so a failed probe only reads as "not found", and all work is synchronous behind a
  * completed Task.
  */
@@ -16,6 +17,9 @@
 
 public class DalrofenDiscoveryService
 {
+    // StructureOnly means the folder has .st files but no .db file, so it is only a fallback.
+    private enum DataFolderContent { None, StructureOnly, Database }
+
     private readonly ILogger<DalrofenDiscoveryService> _logger;
 
     public DalrofenDiscoveryService(ILogger<DalrofenDiscoveryService> logger)
@@ -138,8 +142,9 @@
 
     private (bool Found, string? Path) DiscoverDbDataPath(string? dalrofenRoot)
     {
-        // Candidates are checked in insertion order, so root-relative folders outrank the fixed
-        // list; a path added twice is just checked twice.
+        // Candidates are checked in insertion order, so among folders with the same kind of
+        // content root-relative ones outrank the fixed list; a path added twice is just checked
+        // twice.
         var candidatePaths = new List<string>();
 
         // Layer 1: sibling of the dalrofen root (dalrofen/../promundb/live)
@@ -165,29 +170,26 @@
         // Layer 2: Well-known DB paths
         candidatePaths.AddRange(WellKnownDbDataPaths);
 
-        // Check each candidate for .db or .st files
+        // The first candidate with a .db file wins; the first one with only .st files is kept in
+        // case no candidate holds a database.
+        string? structureOnlyPath = null;
         foreach (var candidatePath in candidatePaths)
         {
-            try
-            {
-                if (!Directory.Exists(candidatePath))
-                    continue;
-
-                // Only the folder's own files are looked at; one .db or one .st file is enough to
-                // accept it.
-                var hasDbFiles = Directory.GetFiles(candidatePath, "*.db", SearchOption.TopDirectoryOnly).Length > 0;
-                var hasStFiles = Directory.GetFiles(candidatePath, "*.st", SearchOption.TopDirectoryOnly).Length > 0;
-
-                if (hasDbFiles || hasStFiles)
-                {
-                    _logger.LogDebug("Found DB data path: {Path}", candidatePath);
-                    return (true, candidatePath);
-                }
-            }
-            catch
-            {
-                // Skip inaccessible paths
-            }
+            var content = InspectDataFolder(candidatePath);
+            if (content == DataFolderContent.Database)
+            {
+                _logger.LogDebug("Found DB data path: {Path}", candidatePath);
+                return (true, candidatePath);
+            }
+
+            if (content == DataFolderContent.StructureOnly)
+                structureOnlyPath ??= candidatePath;
+        }
+
+        if (structureOnlyPath != null)
+        {
+            _logger.LogDebug("Found DB data path: {Path}", structureOnlyPath);
+            return (true, structureOnlyPath);
         }
 
         _logger.LogDebug("Could not auto-discover DB data path");
@@ -222,6 +224,29 @@
         catch
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Looks only at the folder's own files; a missing or inaccessible folder counts as None.
+    /// </summary>
+    private static DataFolderContent InspectDataFolder(string path)
+    {
+        try
+        {
+            if (!Directory.Exists(path))
+                return DataFolderContent.None;
+
+            if (Directory.GetFiles(path, "*.db", SearchOption.TopDirectoryOnly).Length > 0)
+                return DataFolderContent.Database;
+
+            return Directory.GetFiles(path, "*.st", SearchOption.TopDirectoryOnly).Length > 0
+                ? DataFolderContent.StructureOnly
+                : DataFolderContent.None;
+        }
+        catch
+        {
+            return DataFolderContent.None;
         }
     }
 
